With several objects tagged "Enemy" on screen, the homing sprite goes after whichever one the engine happens to return first. That may be the farthest enemy while a much nearer one is ignored. The same arbitrary pick happens again when the sprite becomes visible. For a homing rocket this looks wrong. I want an inspector option that makes it aim at the nearest Enemy, and the nearest Boss when there are several bosses. Boss should still take priority over Enemy. When the option is off, behaviour must stay exactly as it is now, so existing scenes are unaffected.

Targeting happens in two places today, Start and OnBecameVisible, and both do the same thing. Each asks GameObject.FindWithTag for "Enemy" and, if something comes back, stores its transform in Destination. Each then asks for "Boss" and overwrites Destination if a boss exists. FindWithTag returns a single object, and which one it returns when several share a tag is up to the engine. So the choice among several enemies has nothing to do with where the sprite is. Update then steers toward Destination through SmoothRotate and never re-evaluates the choice.

There is also an unused field, closestObject, declared next to speed. It hints that choosing the closest target was intended at some point but never wired up. I will use that field to hold the chosen enemy instead of declaring a new one.

The two selection blocks are almost duplicates. Start wraps its Enemy lookup in an outer check, an inner check and a try/catch for NullReferenceException. OnBecameVisible does the same lookup plainly. If I add a new selection mode to both blocks separately, they will drift further apart. So I will pull the selection into one private method, PickTarget, and have both Start and OnBecameVisible call it.

The try/catch in Start can never fire. The lookup is only reached after FindWithTag has already returned a non-null object in the same frame on the main thread, so .transform cannot throw. Dropping it changes nothing observable.

The option itself is a public bool, targetClosest, placed next to speed so it shows in the inspector. It defaults to false. When false, PickTarget calls FindWithTag exactly as before. When true, it calls a new helper, FindClosestWithTag. That helper gets every object with the tag through GameObject.FindGameObjectsWithTag and keeps the one with the smallest squared distance to this transform. Squared distance is enough for comparing, and it avoids a square root per candidate. The running minimum starts at Mathf.Infinity, so an empty array returns null.

I apply the same rule to the Boss tag. With one boss this makes no difference. With several, picking the nearest is the natural meaning of the option.

I considered other shapes for this. One is a generic list of tags with priorities. Another is re-running the search every frame in Update so the rocket switches to whichever enemy is currently nearest. Both go further than asked. Re-targeting every frame would also change what happens when the target is destroyed. The comment in Update says a destroyed target tests false and the object falls back to diagonal flight, and that behaviour should stay. So the search runs only at the two moments it runs today.

Ordering and the "leave Destination alone" semantics have to survive exactly. Today, if no Enemy exists, Destination is not touched, and the same holds for Boss. If neither tag is present, Destination keeps whatever it already had; at Start that is null. PickTarget keeps this. It assigns Destination from closestObject only when closestObject is non-null, then looks up the boss and assigns only if one is found. Checking Boss last keeps the rule that Boss wins when both exist.

One edge case is a tag that is not defined in the project's tag list. FindGameObjectsWithTag throws a UnityException in that case, just as FindWithTag does. So turning the option on does not add a new failure mode; both tags are already required by the current code. Another is two candidates at exactly the same distance. The strict less-than comparison keeps the first one in array order, which is as arbitrary as FindWithTag and acceptable.

An example: the rocket sits at the origin, with enemies at (5,0,0) and (50,0,0) and no boss. Today FindWithTag may well return the one at (50,0,0), and the rocket flies past the nearer enemy. With targetClosest on, the squared distances are 25 and 2500, so closestObject becomes the enemy at (5,0,0) and Destination is its transform. Now add a boss at (100,0,0). In both the old and the new code the boss lookup runs last and Destination becomes the boss, regardless of distance, because priority is unchanged.

For callers, the one place I know of does rocket.AddComponent<LookingAtTarget>().speed = 10 and never touches the new field. It keeps the default of false and gets the same targeting as before. A caller that wants the new behaviour can set targetClosest right after AddComponent. Start runs later than the assignment in the same statement, so the flag is in place when the first selection happens. The header comment describes how the target is picked, so I extend it to mention the option; otherwise it would no longer be accurate.

A play-mode test should place two enemies at different distances, enable targetClosest, and check after one frame that the sprite has moved toward the nearer one. A second test should add a boss farther away and check that Destination is the boss. A third should leave the option off with a single enemy and confirm the movement matches the current behaviour.

@@ -1,6 +1,8 @@
 /*
  * Steers a sprite toward an object tagged "Enemy" or "Boss", and Boss wins when both exist because
- * it is checked last. The target is picked in Start and again in OnBecameVisible. Each frame
+ * it is checked last. The target is picked in Start and again in OnBecameVisible. With
+ * targetClosest set, the nearest object of each tag is chosen instead of whichever one the engine
+ * returns first; Boss still wins over Enemy. Each frame
  * Update either turns and moves toward the target or, with none, flies diagonally up and to the
  * right. The sprite flips horizontally depending on which side the target is on.
  */
@@ -21,42 +23,39 @@
     Vector3 dif;
     
     public float speed = 20;
+    // When true, the nearest Enemy and the nearest Boss are chosen instead of an arbitrary one.
+    public bool targetClosest = false;
     GameObject closestObject;
 
     void Start()
     {
-        if (GameObject.FindWithTag("Enemy"))
-        {
-            try
-            {
-                
-               if( GameObject.FindWithTag("Enemy"))
-                {
-
-                    Destination = GameObject.FindWithTag("Enemy").transform;
-              
-                }
-            }
-            catch (System.NullReferenceException e)
-            {
-               print(e);
-            }
-        }
-            if (GameObject.FindWithTag("Boss"))
-        {
-                    Destination = GameObject.FindWithTag("Boss").transform;
-        }
+        PickTarget();
     }
      void OnBecameVisible()
     {
-        if (GameObject.FindWithTag("Enemy"))
+        PickTarget();
+    }
+
+    // Boss is checked last so it wins when both tags exist; Destination is left alone when a tag has no object.
+    void PickTarget()
+    {
+        if (targetClosest)
         {
-            Destination = GameObject.FindWithTag("Enemy").transform;
+            closestObject = FindClosestWithTag("Enemy");
+        }
+        else
+        {
+            closestObject = GameObject.FindWithTag("Enemy");
+        }
+        if (closestObject)
+        {
+            Destination = closestObject.transform;
+        }
 
-        }
-        if (GameObject.FindWithTag("Boss"))
+        GameObject boss = targetClosest ? FindClosestWithTag("Boss") : GameObject.FindWithTag("Boss");
+        if (boss)
         {
-            Destination = GameObject.FindWithTag("Boss").transform;
+            Destination = boss.transform;
         }
     }
 
@@ -118,6 +117,24 @@
 
     }
 
+    GameObject FindClosestWithTag(string tag)
+    {
+        GameObject[] candidates = GameObject.FindGameObjectsWithTag(tag);
+        GameObject closest = null;
+        float closestDistance = Mathf.Infinity;
+        foreach (GameObject candidate in candidates)
+        {
+            // Squared distance is enough for comparing and skips the square root.
+            float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closest = candidate;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
 
 
 }
